Looking up a person's current pensum depends on the regional settings of the machine: today's date is turned into text in the local short format, while the conversion for the database only understands dd.mm.yyyy. With other settings the lookup can use a wrong day or fail. Every other date about a person, from employment and department periods to pensum changes and termination, can also only be given as such text. Make the current lookup independent of regional settings, and let callers give real dates wherever a date is taken, including "no date". Existing calls with text must keep working.

The starting point is the one-argument GetGesamtPensum. It takes DateTime.Now, calls ToShortDateString and hands the result to the text form of the same method. That text follows the current culture. The comment beside it already admits that ConvertDateToSQL reads fixed character positions and only works when the short date is dd.mm.yyyy. So a lookup that needs no date from the caller still depends on how the machine is set up.

Take 5 July 2024. Under a Swiss German culture the short date is 05.07.2024, and @stichdatum becomes 20240705, which is right. Under the invariant culture the short date is 07/05/2024. It has the same length, with the month where the day is expected, so the conversion most likely yields 20240507 and the procedure answers for 7 May. Nothing signals the mistake. Under US English the text is 7/5/2024, only eight characters long, and reading fixed positions from it probably throws or produces nonsense.

The silent case worries me most. The answer is a plausible set of pensum rows for a different day, and a planner has no reason to doubt it. It also appears only when day and month can be swapped into another valid date, so it would come and go over the month.

The cause is wider than that one line. The whole date interface of PersonData is text. UpdatePerson takes anstellungdatumvon and anstellungdatumbis as strings, and SetAbteilung, RemovePersonAbteilung, SetAnstellungToPerson, SetPersonGesamtPensum and PersonPensumKuendigung all push their date arguments through ConvertDateToSQL. Any caller that holds a DateTime has to format it first, and ToShortDateString is the obvious and wrong way to do so. The class itself falls into that trap.

The narrow repair would be to format today's date with an explicit pattern in GetGesamtPensum and stop. That cures the lookup but leaves the same trap open for every caller of the other methods. I prefer to let each method that takes a date accept a DateTime as well, and to have one private method, FormatDatum, own the step from date to text. The current lookup then becomes an ordinary user of the new form, passing DateTime.Today.

Switching the parameters from string to DateTime outright would be cleaner on paper, but it breaks callers. SimplePersonData, for example, passes DatumVon and DatumBis of an Abteilung straight into SetAbteilung, and those are probably text. The string signatures therefore stay exactly as they are, and the DateTime forms sit beside them. The two cannot be confused by overload resolution: a string never converts to DateTime, and a literal null only fits the string form because DateTime is a value type.

I also consider having the DateTime forms build the yyyymmdd text themselves and skip ConvertDateToSQL. That would mean two places that know what the procedures expect, and a second copy of every parameter list. Delegating to the text form is safer. FormatDatum produces dd.MM.yyyy, the text form converts it as it does now, and whatever else that form does happens for both kinds of caller. The procedure names, the parameter names and the format sent to the database stay untouched.

FormatDatum has to name its culture. A pattern such as dd.MM.yyyy looks fixed, but with the current culture the year comes from that culture's calendar, so a Thai setting would write 2567 for 2024. Passing CultureInfo.InvariantCulture rules that out. The dots in the pattern are plain literals, so they are not replaced by a local date separator. I write the namespace out in full at its single use, so no new import is needed.

The missing date needs a rule. In the text form an empty string is legal and becomes 19000101, as the comments on @stichdatum and on the termination say. A DateTime has no empty value, and a nullable parameter would be the modern answer, but I cannot assume the language level of every project that consumes this library. DateTime.MinValue is the usual marker for an unset date and needs nothing special, so FormatDatum turns it into an empty string. Without that rule an unset date would travel as 01.01.0001 and probably end up as 00010101, which is below the range of the SQL Server datetime type.

The check compares datum.Date with DateTime.MinValue, not the raw value, so an unset date that has picked up a time of day still counts as unset. For ordinary values the time part simply drops out: 5 July 2024 at 23:59 and at 00:00 both become 05.07.2024. That is right for this class, since the text form carries only a day anyway. The unset rule also holds for a reference date or a termination date, where it is less useful, but it then does exactly what an empty text does today, and one rule is easier to remember than two.

Now that real dates arrive, it is tempting to reject a period whose end lies before its start. I leave that out. An unset end would need an exception to such a check, the text forms do not appear to make one, and the procedures may well treat odd ranges deliberately, for example when a department assignment is closed early. A rule like that would be a change of behaviour and deserves its own decision.

For the write side, take SetAbteilung with von set to 1 March 2024 and bis set to DateTime.MinValue. At present a caller has to produce "01.03.2024" and "" by hand, and a US machine that relies on the short date passes "3/1/2024". In the new form the two DateTime values become "01.03.2024" and "", and the procedure receives 20240301 and 19000101. Those are the same values a correct text call produces, whatever the culture of the thread.

Documentation has to move along. The parameter descriptions for the employment dates of SavePerson say nothing about a format, and neither does the summary of UpdatePerson, so I state there that the text must be dd.mm.yyyy or empty. The comment in the one-argument GetGesamtPensum that warns about the short date stops being true and has to give way to one that explains why a date value goes in. Each new form says what DateTime.MinValue stands for, because that is the one thing a caller cannot guess from the signature.

A test should run with the thread culture set in turn to de-CH, en-US and the invariant culture and check that @stichdatum is the same yyyymmdd text for today in all three. It should pin 5 July 2024 to 20240705, a day above 12 such as 25 December 2024 to 20241225, and DateTime.MinValue to the same value as an empty string. For the saving methods it is enough to call the text form and the DateTime form with matching periods and compare the parameters that arrive, with one open end among them. Where today's short date already is dd.mm.yyyy, the result of the current lookup has to be unchanged.

@@ -103,10 +103,9 @@
         /// <returns>Full DataView from Person-Pensum with Lastview</returns>
         public static DataView GetGesamtPensum(int prsid)
         {
-            // The reference date is today formatted with the current culture's short date.
-            // ConvertDateToSQL reads fixed character positions, so it only works when that format
-            // is dd.mm.yyyy.
-            return PersonData.GetGesamtPensum(prsid, DateTime.Now.ToShortDateString());
+            // Today goes in as a date value, so the lookup does not depend on the short date
+            // format of the current culture.
+            return PersonData.GetGesamtPensum(prsid, DateTime.Today);
         }
 
         /// <summary>
@@ -123,6 +122,19 @@
             // The date goes to the procedure as yyyymmdd text. An empty string becomes 19000101.
             q.AddParameter("@stichdatum", DateUtil.ConvertDateToSQL(stichdatum));
             return q.ExecuteForDataView();
+        }
+
+        /// <summary>
+        /// Returns a DataView of Person-Pensum
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="stichdatum">
+        /// Date in timeline, the time of day is ignored. DateTime.MinValue counts as no date.
+        /// </param>
+        /// <returns>Full DataView from Person-Pensum with timeline</returns>
+        public static DataView GetGesamtPensum(int prsid, DateTime stichdatum)
+        {
+            return PersonData.GetGesamtPensum(prsid, FormatDatum(stichdatum));
         }
         
         /// <summary>
@@ -154,6 +166,19 @@
                 return int.Parse(data[0].Row["pensum"].ToString());
             else
                 return 100;
+        }
+
+        /// <summary>
+        /// Returns pensum from a timeline
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="stichdatum">
+        /// Date in timeline, the time of day is ignored. DateTime.MinValue counts as no date.
+        /// </param>
+        /// <returns>Pensum in percent</returns>
+        public static int GetArbeitspensum(int prsid, DateTime stichdatum)
+        {
+            return PersonData.GetArbeitspensum(prsid, FormatDatum(stichdatum));
         }
 
         #endregion
@@ -203,8 +228,8 @@
         /// <param name="telefonp">Geschäfts Telefonnr</param>
         /// <param name="natel">Natelnr</param>
         /// <param name="email">Email</param>
-        /// <param name="anstellungdatumvon">Anstellungsdatum von</param>
-        /// <param name="anstellungdatumbis">Anstellungsdatum bis</param>
+        /// <param name="anstellungdatumvon">Anstellungsdatum von (dd.mm.yyyy oder leer)</param>
+        /// <param name="anstellungdatumbis">Anstellungsdatum bis (dd.mm.yyyy oder leer)</param>
         /// <param name="pensum">der Pensum Wert</param>
         /// <param name="anstellungid">AnstellungsID</param>
         /// <param name="ptyp">Pesontyp</param>
@@ -258,7 +283,66 @@
         }
 
         /// <summary>
-        /// Updates a person
+        /// Saves a new person with the period of employment given as date values
+        /// </summary>
+        /// <param name="vorname">Vorname</param>
+        /// <param name="nachname">Nachname</param>
+        /// <param name="strasse">Strassenname</param>
+        /// <param name="strassennr">Strassennr</param>
+        /// <param name="postfach">Postfachnr</param>
+        /// <param name="plz">PLZ</param>
+        /// <param name="ort">Ort</param>
+        /// <param name="telefonp">Geschäfts Telefonnr</param>
+        /// <param name="natel">Natelnr</param>
+        /// <param name="email">Email</param>
+        /// <param name="anstellungdatumvon">Anstellungsdatum von, DateTime.MinValue = kein Datum</param>
+        /// <param name="anstellungdatumbis">Anstellungsdatum bis, DateTime.MinValue = kein Datum</param>
+        /// <param name="pensum">der Pensum Wert</param>
+        /// <param name="anstellungid">AnstellungsID</param>
+        /// <param name="ptyp">Pesontyp</param>
+        /// <param name="mandid">MandantID</param>
+        /// <returns>Returns the ID of the saved person or 0</returns>
+        public static int SavePerson(string vorname, string nachname, string strasse, string strassennr,
+            string postfach, string plz, string ort, string telefonp, string natel, string email,
+            DateTime anstellungdatumvon, DateTime anstellungdatumbis, int pensum, int anstellungid,
+            PersonTyp ptyp, string mandid)
+        {
+            return PersonData.SavePerson(vorname, nachname, strasse, strassennr,
+                postfach, plz, ort, telefonp, natel, email,
+                FormatDatum(anstellungdatumvon), FormatDatum(anstellungdatumbis), pensum, anstellungid,
+                ptyp, mandid);
+        }
+
+        /// <summary>
+        /// Updates a person with the period of employment given as date values
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="vorname">Vorname</param>
+        /// <param name="nachname">Nachname</param>
+        /// <param name="strasse">Strassenname</param>
+        /// <param name="strassennr">Strassennr</param>
+        /// <param name="postfach">Postfachnr</param>
+        /// <param name="plz">PLZ</param>
+        /// <param name="ort">Ort</param>
+        /// <param name="telefonp">Geschäfts Telefonnr</param>
+        /// <param name="natel">Natelnr</param>
+        /// <param name="email">Email</param>
+        /// <param name="anstellungdatumvon">Anstellungsdatum von, DateTime.MinValue = kein Datum</param>
+        /// <param name="anstellungdatumbis">Anstellungsdatum bis, DateTime.MinValue = kein Datum</param>
+        /// <param name="pensum">der Pensum Wert</param>
+        /// <param name="anstellungid">AnstellungsID</param>
+        /// <returns>Returns the ID of the person</returns>
+        public static int UpdatePerson(int prsid, string vorname, string nachname, string strasse, string strassennr,
+            string postfach, string plz, string ort, string telefonp, string natel, string email,
+            DateTime anstellungdatumvon, DateTime anstellungdatumbis, int pensum, int anstellungid)
+        {
+            return PersonData.UpdatePerson(prsid, vorname, nachname, strasse, strassennr,
+                postfach, plz, ort, telefonp, natel, email,
+                FormatDatum(anstellungdatumvon), FormatDatum(anstellungdatumbis), pensum, anstellungid);
+        }
+
+        /// <summary>
+        /// Updates a person. Dates must be dd.mm.yyyy or empty.
         /// </summary>
         public static int UpdatePerson(int prsid, string vorname, string nachname, string strasse, string strassennr, string postfach, string plz, string ort, string telefonp, string natel, string email, string anstellungdatumvon, string anstellungdatumbis, int pensum, int anstellungid)
         {
@@ -313,6 +397,19 @@
         }
 
         /// <summary>
+        /// Assigns the person to a department for the period von to bis with the given percentage.
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="abteilungid">Abteilung ID</param>
+        /// <param name="von">First day, DateTime.MinValue counts as no date</param>
+        /// <param name="bis">Last day, DateTime.MinValue counts as no date</param>
+        /// <param name="prozent">Percentage for the department</param>
+        public static void SetAbteilung(int prsid, int abteilungid, DateTime von, DateTime bis, int prozent)
+        {
+            PersonData.SetAbteilung(prsid, abteilungid, FormatDatum(von), FormatDatum(bis), prozent);
+        }
+
+        /// <summary>
         /// This does not delete the assignment. It calls upd_prsabteilung with new from and to
         /// dates.
         /// </summary>
@@ -326,6 +423,19 @@
             q.AddParameter("@bisnew", DateUtil.ConvertDateToSQL(datebis));
             q.Execute(true);
 
+        }
+
+        /// <summary>
+        /// Gives the assignment to a department new from and to dates. This does not delete the
+        /// assignment.
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="abteilungid">Abteilung ID</param>
+        /// <param name="datevon">New first day, DateTime.MinValue counts as no date</param>
+        /// <param name="datebis">New last day, DateTime.MinValue counts as no date</param>
+        public static void RemovePersonAbteilung(int prsid, int abteilungid, DateTime datevon, DateTime datebis)
+        {
+            PersonData.RemovePersonAbteilung(prsid, abteilungid, FormatDatum(datevon), FormatDatum(datebis));
         }
 
         /// <summary>
@@ -344,6 +454,18 @@
             q.Execute(true);
         }
 
+        /// <summary>
+        /// Setzt eine Anstellung einer Person mit Datumswerten
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="anstellungid">AnstellungsID</param>
+        /// <param name="von">Erster Tag, DateTime.MinValue = kein Datum</param>
+        /// <param name="bis">Letzter Tag, DateTime.MinValue = kein Datum</param>
+        public static void SetAnstellungToPerson(int prsid, int anstellungid, DateTime von, DateTime bis)
+        {
+            PersonData.SetAnstellungToPerson(prsid, anstellungid, FormatDatum(von), FormatDatum(bis));
+        }
+
         #endregion
 
         #region Pensum - Update
@@ -366,6 +488,19 @@
         }
 
         /// <summary>
+        /// Changes pensum from person
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="pensum">Pensum in percent</param>
+        /// <param name="von">First day, DateTime.MinValue counts as no date</param>
+        /// <param name="bis">Last day, DateTime.MinValue counts as no date</param>
+        /// <returns>True if successfull or otherwise</returns>
+        public static bool SetPersonGesamtPensum(int prsid, int pensum, DateTime von, DateTime bis)
+        {
+            return PersonData.SetPersonGesamtPensum(prsid, pensum, FormatDatum(von), FormatDatum(bis));
+        }
+
+        /// <summary>
         /// Sets end from person in pensum table and Person
         /// </summary>
         /// <param name="prsid">Person ID</param>
@@ -381,6 +516,36 @@
 
             // The termination date goes in as the new end date. An empty string becomes 19000101.
             return q.Execute(true);
+        }
+
+        /// <summary>
+        /// Sets end from person in pensum table and Person
+        /// </summary>
+        /// <param name="prsid">Person ID</param>
+        /// <param name="datum">End Date, DateTime.MinValue counts as no date</param>
+        /// <returns>True if successfull or otherwise</returns>
+        public static bool PersonPensumKuendigung(int prsid, DateTime datum)
+        {
+            return PersonData.PersonPensumKuendigung(prsid, FormatDatum(datum));
+        }
+
+        #endregion
+
+        #region Datum
+
+        /// <summary>
+        /// Formats a date as the dd.mm.yyyy text that DateUtil.ConvertDateToSQL reads
+        /// </summary>
+        /// <param name="datum">Date, the time of day is ignored</param>
+        /// <returns>Date as text or an empty string for DateTime.MinValue</returns>
+        private static string FormatDatum(DateTime datum)
+        {
+            // DateTime has no empty value, so MinValue stands for a date that is not set.
+            if (datum.Date == DateTime.MinValue)
+                return "";
+
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            return datum.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
